The proxy's creator can give it an endpoint configuration name but has no say in how long a call may wait, so a slow face service holds callers for whatever that endpoint allows. Let the creator optionally set a call timeout, rejecting unusable values immediately. Existing construction must behave as before.

Today the constructor takes only a name and an endpoint configuration name, and createProxy builds the factory from that configuration, opens it and takes the channel exactly as CreateChannel returns it. Nothing here touches the channel's operation timeout, so it comes from the binding behind the endpoint, which is one minute in WCF when the binding says nothing. Code that wants a shorter wait for one server has to alter the shared configuration.

I want the limit to be a constructor argument, because the channel is created lazily from a configuration name that is first supplied there too. A settable property would raise the question of what happens to a channel that is already open. The value belongs on the channel in createProxy, so every rebuilt channel gets it too. Changing the binding's send timeout would also work, but OperationTimeout on IContextChannel says directly what is meant, and channels from a ChannelFactory implement that interface.

The program registers proxies with new FaceServiceProxy(endpoint.Name, endpoint.Name). That call still compiles, passes null onward and leaves the channel's timeout alone. With a third argument of TimeSpan.FromSeconds(10), which has no matching constructor now, the channel's OperationTimeout becomes ten seconds. TimeSpan.FromSeconds(-1) or TimeSpan.Zero raises ArgumentOutOfRangeException at construction. WCF itself refuses finite values above int.MaxValue milliseconds, so I reject those up front as well; otherwise the mistake would only show up on the first service call. TimeSpan.MaxValue falls under the same check, and null remains the way to ask for no override.

A test should pin down that the two-argument form leaves the configured timeout in place, that a given value reaches the channel and is applied again after a rebuild, and that zero, negative and oversized values fail in the constructor. An expired call probably surfaces as a TimeoutException, so it is worth checking that this is still treated as the service being unavailable, since a short limit makes that outcome more frequent.

@@ -55,8 +55,24 @@
 		public event EventHandler Connected = (b, c) => { };
 		public event EventHandler Disposing = (b, c) => { };
 
+		/// <summary>
+		/// Null leaves the timeout of the endpoint configuration in force.
+		/// </summary>
+		readonly TimeSpan? _operationTimeout;
+
 		public FaceServiceProxy(string name, string config)
-		{
+			: this(name, config, null)
+		{
+		}
+
+		public FaceServiceProxy(string name, string config, TimeSpan? operationTimeout)
+		{
+			// WCF accepts no finite timeout above int.MaxValue milliseconds, so a bad value is
+			// rejected here rather than on the first service call.
+			if (operationTimeout <= TimeSpan.Zero || operationTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+				throw new ArgumentOutOfRangeException("operationTimeout");
+
+			_operationTimeout = operationTimeout;
 			Name = name;
 			FaceServiceEndpointConfig = config;
 		}
@@ -70,7 +86,12 @@
 			_proxy = new ChannelFactory<IFaceService>(FaceServiceEndpointConfig);
 			_proxy.Faulted += handleFaultedInstance;
 			_proxy.Open();
-			_server = _proxy.CreateChannel();
+			var channel = _proxy.CreateChannel();
+			if (_operationTimeout.HasValue)
+			{
+				((IContextChannel)channel).OperationTimeout = _operationTimeout.Value;
+			}
+			_server = channel;
 		}
 
 		public bool IsAlive
